The data-layer tests only cover half of what they claim. The interest-rate test shows that an inactive plan is left out of the list, but never that an active one is included. It records one rate and never checks that a second rate replaces it, or that a failed entry leaves the stored rate alone. Nothing checks that rerating one plan leaves the other plans alone. The transaction test proves that a failing batch is discarded, but never that a multi-statement batch keeps every row. These success cases need coverage so a regression in them cannot pass unnoticed.

The first test marks Fixed Deposit inactive, opens set_interest_rate and compares the plan list with three names. That proves the inactive plan is dropped. It does not prove the form lists active plans instead of, say, a fixed set of names. It then records 18.25 for Welfare Plan and checks annual_rate 18.25 and daily_rate 18.25/36500. Last, it clears the rate box and expects the parse error text as the only message. It never rereads the table after that, so a form that wrote something before failing would go unnoticed.

The transaction test has the same one-sided shape. general_trans_commands is shown to roll back a pair where the second command fails, and to commit a single command. A batch of several good commands is never run. An implementation that committed only the first command, or returned true after a partial commit, would pass every current assertion.

I want to add the matching positive cases in the same style as the existing ones: the same helpers (Support.Login, Support.Sql, Support.Field, Support.Messages, Support.Click, Support.Table, Support.Scalar), the same exact message strings and the same 12-place comparison for daily_rate. I could put the reactivation check inside the first test, after its existing assertions. But that test is already about the inactive case and the rate arithmetic, and mixing both states into one form instance would blur which load produced which list. A separate fact that sets Fixed Deposit to 'active' itself, opens a fresh form and expects four names is clearer. Its outcome also does not depend on the state the first test left behind.

In that new fact I also want to show that recording a rate touches only the chosen plan. The where clause in the form probably keys on the plan name, and a missing or wrong filter would rerate every policy. To test that without assuming any particular stored value, I read Welfare Plan's annual_rate and daily_rate first. Then I record 9.125 for Edwa Nkosuo and check two things: Edwa Nkosuo now holds 9.125 and 9.125/36500, about 0.00025, and Welfare Plan still holds exactly what I read before. Comparing Welfare Plan with its own earlier values keeps the test valid whichever order the facts run in.

Inside the first test, after the 18.25 check, I record 7 on the same open form. The stored row must then read 7.0 and 7/36500, about 0.000191781. Under the current lines nobody checks that a second recording overwrites the first. After the empty-rate failure I reread Welfare Plan and expect the same 7.0 and 7/36500. The form probably parses the text before it builds its update. If it ever wrote a zero or a partial value before the parse exception surfaced, this check would catch it. Because the table is reread through the same row variable, I reassign row rather than declare a new one.

For the transaction, I build two parameterised inserts with the same insert text the test already uses, for 'Tx Silver' and 'Tx Bronze'. I pass both to general_trans_commands, expect true, and expect a count of 2 for those two names. A count is a shorter check than looking up each row in turn: it fails if either row is missing and also if one were somehow inserted twice, though not if both happened together. The cleanup delete at the top of the test has to cover the two new names too. Otherwise a second run would start at 2 and end at 4. I widen it to an in-list and fix its comment, since it now resets more than one count.

The header comment says one test changes a plan's interest rate. With the new fact, two tests do that, and the second also checks the plan list and that other plans keep their rates. I reword that part of the header so it stays true. The part about dbase errors and the query loop is unchanged.

Nothing that already exists is loosened. The three-plan list, the 18.25 values, the parse message, the missing-table SqlException, the rollback and the case-insensitive lookup all remain. The connection-pool loop is untouched. The new fact leaves Fixed Deposit active. The first test sets it inactive explicitly before loading its form, so the order the facts run in does not change any expectation.

There is one edge to keep in mind. The values 7 and 9.125 are exact in binary, so the annual_rate equality checks are exact, as the 18.25 check already is. The daily rates go through the 12-place comparison because a division by 36500 is not exact.

@@ -1,6 +1,7 @@
 /*
- * Exercises the data layer against the live database. One test changes a plan's interest rate
- * through set_interest_rate and checks the stored annual and daily rates. One checks that dbase
+ * Exercises the data layer against the live database. Two tests change plan interest rates
+ * through set_interest_rate and check the stored annual and daily rates, which plans are listed
+ * and that plans not chosen keep their rates. One checks that dbase
  * raises server errors and keeps its transactions all-or-nothing. One runs many dbase queries in a
  * row. Each test logs in through Support first and works on the shared tables directly with
  * Support.Sql.
@@ -39,9 +40,50 @@
             // to 12 decimal places
             Assert.Equal(18.25 / 36500.0, (double)row["daily_rate"], 12);
 
+            // a second rate recorded on the same open form must replace both stored values
+            Support.Field<TextBox>(form, "new_rate").Text = "7";
+            Assert.Equal(new[] { "New Interest Rate successfully recorded." }, Support.Messages(() => Support.Click(form, "button1")));
+            row = Support.Table("select annual_rate,daily_rate from policies where policy_name='Welfare Plan'").Rows[0];
+            Assert.Equal(7.0, (double)row["annual_rate"]);
+            Assert.Equal(7.0 / 36500.0, (double)row["daily_rate"], 12);
+
             Support.Field<TextBox>(form, "new_rate").Text = "";
             // an empty rate fails to parse, and the parse error text is shown as the message
             Assert.Equal(new[] { "Input string was not in a correct format." }, Support.Messages(() => Support.Click(form, "button1")));
+            // the failed entry must leave the rates as the last successful recording stored them
+            row = Support.Table("select annual_rate,daily_rate from policies where policy_name='Welfare Plan'").Rows[0];
+            Assert.Equal(7.0, (double)row["annual_rate"]);
+            Assert.Equal(7.0 / 36500.0, (double)row["daily_rate"], 12);
+            form.Close();
+        }
+
+        [Fact]
+        public void AReactivatedPlanIsListedAgainAndOnlyTheChosenPlanIsRerated()
+        {
+            Support.Login();
+            // the reverse of the first test: an active Fixed Deposit must appear among the plans
+            Support.Sql("update policies set policy_state='active' where policy_name='Fixed Deposit'");
+            set_interest_rate form = new set_interest_rate();
+            Assert.Empty(Support.Messages(() => form.Show()));
+            ComboBox plans = Support.Field<ComboBox>(form, "plan_name");
+            Assert.Equal(new[] { "C - Plan", "Edwa Nkosuo", "Fixed Deposit", "Welfare Plan" }, plans.Items.Cast<object>().Select(p => p.ToString()).OrderBy(p => p));
+
+            // the Welfare Plan rates are read first, so the check below does not depend on what
+            // another test stored there
+            var before = Support.Table("select annual_rate,daily_rate from policies where policy_name='Welfare Plan'").Rows[0];
+            double welfareAnnual = (double)before["annual_rate"];
+            double welfareDaily = (double)before["daily_rate"];
+
+            plans.Text = "Edwa Nkosuo";
+            Support.Field<TextBox>(form, "new_rate").Text = "9.125";
+            Assert.Equal(new[] { "New Interest Rate successfully recorded." }, Support.Messages(() => Support.Click(form, "button1")));
+            var row = Support.Table("select annual_rate,daily_rate from policies where policy_name='Edwa Nkosuo'").Rows[0];
+            Assert.Equal(9.125, (double)row["annual_rate"]);
+            Assert.Equal(9.125 / 36500.0, (double)row["daily_rate"], 12);
+            // recording a rate for one plan must leave the other plans' rates untouched
+            var after = Support.Table("select annual_rate,daily_rate from policies where policy_name='Welfare Plan'").Rows[0];
+            Assert.Equal(welfareAnnual, (double)after["annual_rate"]);
+            Assert.Equal(welfareDaily, (double)after["daily_rate"]);
             form.Close();
         }
 
@@ -54,8 +96,8 @@
             Assert.Contains("no_such_table", error.Message);
 
             dbase db = new dbase();
-            // removes any row left by an earlier run, so the count below starts from zero
-            Support.Sql("delete from security_types where type_name='Tx Gold'");
+            // removes any rows left by an earlier run, so the counts below start from zero
+            Support.Sql("delete from security_types where type_name in ('Tx Gold','Tx Silver','Tx Bronze')");
             SqlCommand insert = new SqlCommand("insert into security_types(type_name) values(@name)");
             insert.Parameters.AddWithValue("@name", "Tx Gold");
             // the second command fails, so the call returns false and the first insert must not
@@ -67,6 +109,14 @@
             // the lowercase filter still finds the row, and the value comes back with its stored
             // casing
             Assert.Equal(new List<object> { "Tx Gold" }, db.return_query_result("select type_name from security_types where type_name='tx gold'").Cast<object>().ToList());
+
+            // a transaction of two good commands must keep both rows, not only the first
+            SqlCommand silver = new SqlCommand("insert into security_types(type_name) values(@name)");
+            silver.Parameters.AddWithValue("@name", "Tx Silver");
+            SqlCommand bronze = new SqlCommand("insert into security_types(type_name) values(@name)");
+            bronze.Parameters.AddWithValue("@name", "Tx Bronze");
+            Assert.True(db.general_trans_commands(new[] { silver, bronze }));
+            Assert.Equal(2, (int)Support.Scalar("select count(*) from security_types where type_name in ('Tx Silver','Tx Bronze')"));
         }
 
         [Fact]
